The platform number label on a station track only splits the track line correctly when the track is horizontal and drawn left to right. Both cut points take their x from the label bounds and their y from the first point. On a vertical or diagonal station track the two lines become stray stubs and slashes. On a horizontal track whose first point lies on the right, both lines run through the label. Station tracks should get a clean gap around the label in whatever direction the two points run. The current left-to-right horizontal layout must stay exactly as it is.

UpdatePlatform handles a numbered station track that has exactly two points. It shows the label and places it at GetPosition(), the point halfway along the path. It then reads the label renderer's bounds and sets the two line renderers. BoardTrackLine runs from points[0] to an x of bounds.center.x - bounds.extents.x - 20. BoardTrackLinePlatform runs from points[1] to an x of bounds.center.x + bounds.extents.x + 20. Both cut points take their y and z from points[0]. That only works if the track is horizontal and points[0] is the left end.

Take a vertical track from (0,0) to (0,200). The label centre is (0,100) and its extents are (15,10). The main line runs from (0,0) to (-35,0), a short horizontal stub that points away from the track. The platform line runs from (0,200) to (35,0), a diagonal across the whole board area. A diagonal track fails the same way, because its y never moves. A horizontal track from (200,0) to (0,0) is wrong in a quieter way. The main line runs from 200 to 65 and the platform line from 0 to 135, so both pass straight through the label.

So the cause is that the split is worked out in board x instead of along the track. The fix is to measure along the track. I take the unit direction from points[0] to points[1]. I project the label centre onto it to get labelDistance, the distance from points[0] to the label along the track. I also need the label's half-size along that direction. The bounds are axis-aligned, so that half-size is |d.x|·extents.x + |d.y|·extents.y. Adding the 20-unit gap to it gives halfExtent. The main line then ends at points[0] + d·(labelDistance - halfExtent), and the platform line ends at points[0] + d·(labelDistance + halfExtent). Both cut points lie on the track itself.

This has to reproduce today's layout exactly for the common case. For a left-to-right horizontal track, d is (1,0,0). labelDistance is center.x - points[0].x and the half-size is extents.x. The main cut point becomes (center.x - extents.x - 20, points[0].y, points[0].z) and the platform cut point (center.x + extents.x + 20, points[0].y, points[0].z). These are the same values the present lines give. A label centred at x 100 with extent 15 still leaves the gap from 65 to 135, and the comment's example remains accurate.

The same formula fixes the other cases. On the vertical track, d is (0,1,0), labelDistance is 100 and halfExtent is 10 + 20 = 30. The main line runs from (0,0) to (0,70) and the platform line from (0,200) to (0,130). On the reversed horizontal track, d is (-1,0,0) and labelDistance is 100. The main line runs from 200 to 135 and the platform line from 0 to 65. On a 45° track, d is about (0.707, 0.707). With extents (15,10) the half-size is about 17.7, so each line stops roughly 37.7 units from the label centre along the track.

One alternative is to rotate the label and keep the x-based split in a rotated frame. That changes how the number reads and touches the text transform, which nothing asked for. Another is to special-case vertical tracks with a y-based copy of the current code. That still leaves reversed and diagonal tracks broken. Projecting along the direction is a single rule with no branches on orientation.

I zero the direction's z before normalising. Both points come from ScalePoint with a z of 0, so this should not matter, but it guards against a label whose renderer sits at another depth. The dot product then only uses x and y. If the two points coincide, the direction is undefined. In that case I fall back to Vector3.right, which behaves like today's horizontal layout instead of producing NaN positions.

The 20-unit gap appears twice in the current code. I move it into a private constant, PlatformLabelGap, so both cut points share one value. It stays private and keeps the same value, so no caller or prefab depends on it.

I put the direction and the projected half-extent in two small private static helpers. They are pure functions of their inputs, so they are easy to reason about and could be tested directly. The exception for more than two points stays where it is, with the same message and order. The label is still shown and numbered before the throw, as the comment says. The label position, ForceMeshUpdate and the bounds lookup are untouched.

Some things stay as they are. When the label is wider than the track, the cut points still overshoot the track ends, exactly as today in the horizontal case. Clamping that would be a separate behaviour change. GetBounds keeps encapsulating the platform line's bounds. With the new layout those bounds now follow the track direction, so focus areas on vertical stations cover the real lines instead of the stray stubs. The callers that focus on a station track's bounds should benefit from that without any change on their side. Refresh, colliders and colour handling do not depend on where the lines are cut.

A test should pin down several cases. A left-to-right horizontal station track must give the same two cut points as before. A right-to-left horizontal track must give a main line ending before the label's near side and a platform line ending past its far side. A vertical track must keep x constant at points[0].x, with the y cut points equal to the centre y minus and plus (extents.y + 20). A degenerate track with two equal points must produce finite positions. A three-point station track must still throw InvalidOperationException.

The header comment describes UpdatePlatform as splitting the line around the label. I extend it to say the split follows the track direction. The comment inside UpdatePlatform gets a small rewrite for the same reason, keeping its numeric example, which is still true for the horizontal case.

@@ -1,7 +1,9 @@
 /*
  * Draws one railroad track on the board. InitTrack turns grid points into board positions, sets
  * the line and drops old colliders, and UpdatePlatform splits the line around a platform number
- * label for a numbered station track. Refresh recolors both lines and the label from the visual
+ * label for a numbered station track, cutting along the track direction so horizontal, vertical,
+ * diagonal and reversed station tracks all keep a gap around the label. Refresh recolors both
+ * lines and the label from the visual
  * state and moves mouse colliders in depth so highlighted tracks sit in front and inactive ones
  * behind. Refresh also creates the colliders when none exist. Update narrows or widens the
  * colliders each frame depending on the precision key, build mode or editor, and the
@@ -30,6 +32,11 @@
         private Tweener highlightTween;
         public TrackCollider TrackCollider;
         public TextMeshPro PlatformText;
+        /// <summary>
+        /// Clear space left between the platform number label and each of the two track lines,
+        /// measured along the track.
+        /// </summary>
+        private const float PlatformLabelGap = 20f;
         public TitlePanel TagTitlePanel;
         /// <summary>
         /// True while the mouse colliders are at the narrow 25-unit height; CreateColliders resets
@@ -107,18 +114,24 @@
                 PlatformText.ForceMeshUpdate();
                 var bounds = PlatformText.GetComponent<Renderer>().bounds;
 
-                // The main line runs from the first point to 20 units left of the label and the
-                // platform line from the second point to 20 units right, both at the first point's
-                // height; a label centred at x 100 with extent 15 leaves a gap from 65 to 135.
+                // Both lines are cut along the track direction, so the gap around the label works
+                // for horizontal, vertical and diagonal tracks in either point order. The main line
+                // runs from the first point to PlatformLabelGap units before the label and the
+                // platform line from the second point to PlatformLabelGap units after it; on a
+                // left-to-right horizontal track a label centred at x 100 with extent 15 leaves a
+                // gap from 65 to 135.
+                var direction = PlatformDirection(points[0], points[1]);
+                var labelDistance = Vector3.Dot(bounds.center - points[0], direction);
+                var halfExtent = LabelHalfExtent(bounds, direction) + PlatformLabelGap;
                 BoardTrackLine.SetPositions(new[]
                 {
                     points[0],
-                    new Vector3(bounds.center.x - bounds.extents.x - 20f, points[0].y, points[0].z)
+                    points[0] + direction * (labelDistance - halfExtent)
                 });
                 BoardTrackLinePlatform.SetPositions(new[]
                 {
                     points[1],
-                    new Vector3(bounds.center.x + bounds.extents.x + 20f, points[0].y, points[0].z)
+                    points[0] + direction * (labelDistance + halfExtent)
                 });
             }
         }
@@ -256,9 +269,24 @@
             return result;
         }
 
+        private static float LabelHalfExtent(Bounds bounds, Vector3 direction)
+        {
+            // Half of the label's size along the direction: the x extent on a horizontal track,
+            // the y extent on a vertical one, and a mix of both on a diagonal.
+            return Mathf.Abs(direction.x) * bounds.extents.x + Mathf.Abs(direction.y) * bounds.extents.y;
+        }
+
         private List<Vector3> Overlay(float offset, float length)
         {
             return Overlay(TrackPoints, offset, length);
+        }
+
+        private static Vector3 PlatformDirection(Vector3 from, Vector3 to)
+        {
+            var direction = to - from;
+            direction.z = 0f;
+            // Two identical points have no direction; fall back to a horizontal track.
+            return direction.sqrMagnitude > float.Epsilon ? direction.normalized : Vector3.right;
         }
 
         public Vector2 MiddleGridPoint()
